The force-feed step and its "should I use this item" check follow different rules. When the unit holds a heal vaccine, the check says a known killer pill is no reason to force-feed, yet the step itself feeds a known killer anyway. Both also break when the target has no pills left and no known killer applies, because the lowest-influence lookup comes back empty.

I want one pill-choosing rule that both the check and the step follow, so they always agree and the step never acts against its own check. When no pill qualifies, nothing should be fed.

Today the pill choice lives in two places that have drifted apart. RunStateRoutine feeds a random known killer whenever the unit has at least one. ShouldUseItem only counts known killers when the unit has no heal vaccine; otherwise it falls through to the tolerance test. The header comment even spells out the split. So the AI can be told the force feed is not worth using and then, if the step runs anyway, feed a killer. Whatever reads ShouldUseItem is probably the layer that decides whether this state runs at all, so the two answers should come from the same rule.

The second weakness is shared by both methods. LowestTolerancePill returns null for an empty list, and both callers read ToleranceInfluence on the result straight away. The tolerance branch is only reached when no killer applies. So with no known killers, or with a vaccine in ShouldUseItem, and an empty CurrentPills, both methods throw a NullReferenceException instead of saying "nothing to feed". RunStateRoutine also calls LowestTolerancePill twice, once for the test and once for the feed, which is redundant but harmless.

I will pull the decision into one private method that returns the pill to feed, or null when none qualifies. Through an out flag it also says whether that pill came from the known killers. It does not drop anything from the known killers itself. RunStateRoutine still does that, just before the feed, so the "dropped before the feed runs" behaviour stays in the same place. ShouldUseItem becomes a check that the chosen pill is not null.

I need the out flag rather than checking afterwards whether the chosen pill is in KnownKillerPills. With a heal vaccine, the lowest-influence pill can itself be a known killer. The old code would not have dropped it from the list through that path, and I do not want to start doing so as a side effect.

I take ShouldUseItem's rule as the one to keep, with a heal vaccine meaning known killers are skipped. It is the more careful of the two, and the task asks that the step honour its own check. The other choice would be to drop the vaccine condition from ShouldUseItem. But that condition is written out explicitly, while the step merely never consulted it, so that direction would probably be undoing someone's intent.

The tolerance rule itself does not change: target tolerance plus the lowest influence must be at most zero. Ties still keep the earlier pill, because LowestTolerancePill stays as it is. The worked example about tolerance 2 moves with the test into the new method and still holds.

Here is an example with a heal vaccine, one known killer, target tolerance 3 and lowest influence -1. Today ShouldUseItem gives 3 + -1 = 2, which is above zero, so it returns false. RunStateRoutine, if run, picks the killer, drops it from the known killers and feeds it. After the change both see no qualifying pill, since the killer is skipped and 2 > 0. ShouldUseItem returns false, the step feeds nothing, and the killer stays known.

A second example has no known killers and an empty CurrentPills. Today both methods dereference null and throw. After the change the chooser sees a null lowest pill and returns null, so ShouldUseItem returns false and RunStateRoutine exits without using the item.

A caller will notice these things. RunStateRoutine no longer feeds a known killer while the unit holds a heal vaccine; it may feed the lowest-influence pill instead if that pill passes the tolerance test. Neither method throws on an empty pill list any more. ShouldUseItem returns the same values as before in every case where it did not throw. ShouldUseItem still does not check HasForceFeed; only RunStateRoutine does, as today. UseForceFeed, the re-decide logic and the waits stay as they are.

The random pick among known killers now happens inside the chooser. Calling ShouldUseItem and then RunStateRoutine draws twice and may land on different killers. That is fine, because ShouldUseItem only cares whether some pill qualifies, and any killer qualifies unconditionally. ChooseRandom probably does not mutate the list, since the old code called it and then removed the pick explicitly.

A test should pin down four cases. First, with a vaccine and known killers, ShouldUseItem and the step agree on feeding nothing when the tolerance test fails. Second, with a vaccine, the step feeds the lowest pill when the test passes and leaves KnownKillerPills untouched. Third, without a vaccine, a killer is fed and removed. Fourth, an empty pill list with no killers gives false and no feed rather than an exception. The header comment and the note on LowestTolerancePill's null result also need rewording so they describe the shared rule.

@@ -1,11 +1,11 @@
 /*
- * This enemy step force-feeds a pill to the unit's target. A known killer pill is preferred: one
- * is picked at random and dropped from the known killers before the feed. Otherwise the
- * lowest-influence pill is fed if it would bring the target's tolerance to zero or below.
- * RunStateRoutine applies these conditions directly and does not call ShouldUseItem, which
- * additionally skips the killer case while the unit holds a heal vaccine. After feeding, if the
- * fed pill was the AI's own choice, the choice is cleared and the decision state reruns while
- * pills remain.
+ * This enemy step force-feeds a pill to the unit's target. RunStateRoutine and ShouldUseItem
+ * follow one shared rule for picking the pill, so the check always matches what the step does.
+ * A known killer pill is preferred unless the unit holds a heal vaccine: one is picked at random
+ * and dropped from the known killers before the feed. Otherwise the lowest-influence pill is fed
+ * if it would bring the target's tolerance to zero or below. When no pill qualifies, including
+ * when no pills are left, nothing is fed. After feeding, if the fed pill was the AI's own choice,
+ * the choice is cleared and the decision state reruns while pills remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +21,46 @@
     {
         if (ItemManager.Instance.HasForceFeed(enemyAI.AssignedUnit))
         {
-            if (enemyAI.AssignedUnit.KnownKillerPills.Count >= 1)
+            bool isKnownKiller;
+            Pill pillToFeed = ChooseForceFeedPill(enemyAI, out isKnownKiller);
+            if (pillToFeed == null)
             {
-                Pill killerPillChosen = enemyAI.AssignedUnit.KnownKillerPills.ChooseRandom();
+                yield break;
+            }
+            if (isKnownKiller)
+            {
                 // Dropped from the unit's known killers before the feed runs.
-                enemyAI.AssignedUnit.RemoveKnownKillerPill(killerPillChosen);
-                yield return UseForceFeed(enemyAI, killerPillChosen);
+                enemyAI.AssignedUnit.RemoveKnownKillerPill(pillToFeed);
             }
-            else if (enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance + LowestTolerancePill(PillManager.Instance.CurrentPills).ToleranceInfluence <= 0)
-            {
-                // Example: target tolerance 2 and lowest influence -3 give -1 <= 0, so that pill
-                // is fed. An influence of -2 also qualifies, but -1 does not.
-                yield return UseForceFeed(enemyAI, LowestTolerancePill(PillManager.Instance.CurrentPills));
-            }
+            yield return UseForceFeed(enemyAI, pillToFeed);
         }
+    }
+
+    // Decides which pill the force feed should be used on, so that ShouldUseItem and
+    // RunStateRoutine always agree. Drops nothing from the known killers. Returns null when no
+    // pill qualifies.
+    private Pill ChooseForceFeedPill(EnemyAI enemyAI, out bool isKnownKiller)
+    {
+        isKnownKiller = false;
+        // A heal vaccine makes the unit skip its known killers and fall through to the tolerance check.
+        if (enemyAI.AssignedUnit.KnownKillerPills.Count >= 1 && !enemyAI.AssignedUnit.HasHealVaccine)
+        {
+            isKnownKiller = true;
+            return enemyAI.AssignedUnit.KnownKillerPills.ChooseRandom();
+        }
+        Pill lowestTolerancePill = LowestTolerancePill(PillManager.Instance.CurrentPills);
+        if (lowestTolerancePill == null)
+        {
+            // No pills are left to feed.
+            return null;
+        }
+        // Example: target tolerance 2 and lowest influence -3 give -1 <= 0, so that pill
+        // is fed. An influence of -2 also qualifies, but -1 does not.
+        if (enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance + lowestTolerancePill.ToleranceInfluence <= 0)
+        {
+            return lowestTolerancePill;
+        }
+        return null;
     }
 
     private Pill LowestTolerancePill(List<Pill> potentialPillOptions)
@@ -42,7 +68,8 @@
         Pill lowestTolerancePillSoFar = null;
         foreach(Pill pill in potentialPillOptions)
         {
-            // Strict less-than keeps the earlier pill on ties. An empty list returns null.
+            // Strict less-than keeps the earlier pill on ties. An empty list returns null, which
+            // ChooseForceFeedPill treats as nothing to feed.
             if (lowestTolerancePillSoFar == null || pill.ToleranceInfluence < lowestTolerancePillSoFar.ToleranceInfluence)
             {
                 lowestTolerancePillSoFar = pill;
@@ -87,14 +114,7 @@
 
     public override bool ShouldUseItem(EnemyAI enemyAI)
     {
-        if (enemyAI.AssignedUnit.KnownKillerPills.Count >= 1 && !enemyAI.AssignedUnit.HasHealVaccine)
-        {
-            return true;
-        }
-        else if (enemyAI.AssignedUnit.CurrentUnitTarget.CurrentTolerance + LowestTolerancePill(PillManager.Instance.CurrentPills).ToleranceInfluence <= 0)
-        {
-            return true;
-        }
-        return false;
+        bool isKnownKiller;
+        return ChooseForceFeedPill(enemyAI, out isKnownKiller) != null;
     }
 }
